The custom data list shows one row for every key of every shape, and the only way to find anything in it is to scroll. In a drawing with many shapes, it is slow to find one key or check what was edited before pressing OK.

Let the user narrow the list by typing text, matched in any column regardless of case, and by showing only rows whose value differs from when the list was filled. Show how many rows are displayed out of the total. Narrowing must never affect what the dialog returns. Each fill starts un-narrowed, and the window keeps its size.

Setup adds one grid row per custom data key, with the shape's Uid, the key and the value, and nothing afterwards reduces what is on display. The grid takes almost all of a 464 by 361 client area, so a drawing with a few dozen annotated shapes already means scrolling. The user can only edit the value column, and once a value is edited nothing tells that row apart from its neighbours. Finding a key and reviewing edits are the two things this dialog makes hard.

The constraint that shapes the solution is in GetData. It walks gridData.Rows and rebuilds each shape's key/value list from whatever rows it finds there, starting from an empty list per shape. A row missing from the grid therefore becomes a key missing from the result. The main form takes that result as a list of shape IDs paired with sorted key/value lists, and probably writes it back over the shapes, so a narrowing that dropped rows could silently delete custom data.

That rules out the obvious approach of clearing the grid and refilling it with matches only. Refilling would need a second store for the edited values, and GetData would have to merge that store with the grid. Hiding rows is far simpler: a DataGridViewRow with Visible set to false stays in the Rows collection, so the loop in GetData keeps reading every row without any change to its logic. I only add a comment there, because the loop now relies on that property and a later reader might otherwise be tempted to skip invisible rows.

Binding the grid to a table with a row filter is the other candidate. It would replace how Setup fills the grid and how cells are read, and a row edited so that it no longer matches would vanish as soon as the edit is committed. Toggling visibility myself means the filter is evaluated only when its conditions change. A row being worked on stays put until the user next touches the filter, which is the calmer behaviour in an editing dialog.

For the edited-rows condition I need each value as it was at fill time. I keep it in the Tag of the value cell, written right after the row is added. It then travels with the row if the user sorts by a column header, whereas a parallel list indexed by row position would go wrong after a sort. Both the remembered value and the current one go through the same conversion that GetData uses, where anything that is not a string counts as an empty string. A null that is still empty is therefore not reported as an edit, and a value typed back to its starting text stops counting as changed.

Take three rows: a1/color/red, a1/size/10 and b2/color/blue. Today all three are displayed whatever the user is looking for. With the new code, typing COL leaves the two color rows, since the comparison is ordinal and ignores case, and the label reads "2 / 3 件". Typing a1 instead leaves the first two rows, because the shape ID column is searched as well. An empty filter box matches everything.

Now suppose the user changes red to green, keeps COL in the box and ticks the edited-only option. Only a1/color remains, and the label reads "1 / 3 件". GetData at that point still returns a1 with color green and size 10, and b2 with color blue. Had I removed rows instead of hiding them, a1 would come back without size and b2 with an empty list, which is exactly the damage the design has to prevent.

Two grid details need care. A value may still be in edit mode when the filter runs, so I call EndEdit first and compare the committed text. The current cell may also sit on a row that is about to disappear. I clear CurrentCell in that case only, so the user's position survives whenever its row still matches, and the grid never holds its current cell on an invisible row.

Setup can be called more than once on the same form, and the existing comment about clearing shows that this is intended. The narrowing conditions therefore have to be reset as well, or a second fill would open with rows missing for no visible reason. I empty the box and untick the option once the rows are in place, then apply the filter explicitly. The explicit call matters because neither control raises its event when its state is already the default, and the count would stay blank on the first fill. The return value still depends only on whether any shape ID was collected, so the condition the main form tests on Setup is unaffected.

For the layout I leave the window size and the two buttons alone. The grid starts 28 pixels lower and gives up the same 28 pixels of height, so its bottom edge stays at 312. The filter box stretches with the window, the option stays at the right edge, and the count sits at the bottom left beside the buttons. The grid keeps tab index 0 and the filter controls come after the buttons with 3 and 4. That is not strictly top to bottom, but it keeps the grid as the first stop when the dialog opens, as it is today.

I deliberately do not trim the typed text. A custom value may contain spaces, and searching for exactly what was typed is easier to predict. If nothing matches, the grid is simply empty and the label shows zero out of the total, which explains the empty view without a message box.

The test that matters most fills the form, edits a value, narrows the list until most rows are hidden, and checks that GetData returns every shape and key in draw order with the edited value in place. Further cases should pin down case-insensitive matching in each of the three columns, both conditions combined, a value edited and then restored, and a second Setup after narrowing, which must show all of its rows.

@@ -2,7 +2,8 @@
  * Lists, in draw order, every shape that carries custom data as one grid row per key, lets the
  * user edit only the value column, and rebuilds per-shape key/value lists from the grid. Setup
  * fills both the grid and shape_uids, and GetData reads both back, so GetData must run after Setup
- * on the same grid contents.
+ * on the same grid contents. The filter above the grid only hides rows and never removes them, so
+ * what it shows has no effect on the result of GetData.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public class CustomDataListForm : Form
 	{
 		private DataGridView gridData;
+		private TextBox textFilter;
+		private CheckBox checkChangedOnly;
+		private Label labelCount;
 
 		// カスタムデータを持つ図形ID（描画順）
 		private List<string> shape_uids = new List<string>();
@@ -45,9 +49,17 @@
 				shape_uids.Add(shp.Uid);
 				foreach (var p in shp.CustomData)
 				{
-					gridData.Rows.Add(shp.Uid, p.Key, p.Value);
+					int idx = gridData.Rows.Add(shp.Uid, p.Key, p.Value);
+					// The value at fill time stays with its cell, so sorting cannot separate them.
+					DataGridViewCell cell = gridData.Rows[idx].Cells[2];
+					cell.Tag = (cell.Value as string) ?? "";
 				}
 			}
+			// A filter left from an earlier use must not hide rows of the new contents.
+			textFilter.Text = "";
+			checkChangedOnly.Checked = false;
+			// Called directly as well: no event fires when both were already at their defaults.
+			ApplyFilter();
 			return shape_uids.Count > 0;
 		}
 
@@ -64,6 +76,7 @@
 			}
 			foreach (DataGridViewRow r in gridData.Rows)
 			{
+				// Rows hidden by the filter are still in Rows and must be read back too.
 				// Columns 0 and 1 are read-only, so each row still maps to its shape and key; an
 				// emptied value cell is stored as an empty string.
 				dic[(string)r.Cells[0].Value][(string)r.Cells[1].Value] = (r.Cells[2].Value as string) ?? "";
@@ -75,6 +88,45 @@
 				ret.Add(new Pack2<string, SortedList<string, string>>(uid, dic[uid]));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 絞り込み条件に合う行だけを表示し、表示件数を更新する。行は隠すだけで削除しない。
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Commits a value still being typed so that the comparison sees it.
+			gridData.EndEdit();
+			int shown = 0;
+			foreach (DataGridViewRow r in gridData.Rows)
+			{
+				bool match = MatchesFilter(r);
+				// The current cell must not stay on a row that is about to be hidden.
+				if (!match && r == gridData.CurrentRow) gridData.CurrentCell = null;
+				r.Visible = match;
+				if (match) shown++;
+			}
+			labelCount.Text = string.Format("{0} / {1} 件", shown, gridData.Rows.Count);
+		}
+
+		/// <summary>
+		/// 行が現在の絞り込み条件に合うか。文字列は図形ID・キー・値のいずれかに含まれればよい。
+		/// </summary>
+		private bool MatchesFilter(DataGridViewRow r)
+		{
+			if (checkChangedOnly.Checked)
+			{
+				string value = (r.Cells[2].Value as string) ?? "";
+				if (value == (string)r.Cells[2].Tag) return false;
+			}
+			string text = textFilter.Text;
+			if (text.Length == 0) return true;
+			foreach (DataGridViewCell c in r.Cells)
+			{
+				string s = (c.Value as string) ?? "";
+				if (s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			}
+			return false;
 		}
 
 		private void InitializeComponent()
@@ -94,10 +146,22 @@
 			this.gridData.Columns.Add("value", "値");
 			this.gridData.Columns[0].ReadOnly = true;
 			this.gridData.Columns[1].ReadOnly = true;
-			this.gridData.Location = new Point(12, 12);
-			this.gridData.Size = new Size(440, 300);
+			this.gridData.Location = new Point(12, 40);
+			this.gridData.Size = new Size(440, 272);
 			this.gridData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.gridData.TabIndex = 0;
+			//
+			// filter (tab order after the buttons, so the grid keeps the initial focus)
+			//
+			Label labelFilter = new Label() { Text = "絞り込み", AutoSize = true, Location = new Point(12, 15) };
+			this.textFilter = new TextBox() { Location = new Point(72, 12), Size = new Size(256, 19), TabIndex = 3,
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+			this.textFilter.TextChanged += (sender, e) => ApplyFilter();
+			this.checkChangedOnly = new CheckBox() { Text = "変更した行のみ", AutoSize = true, Location = new Point(336, 14), TabIndex = 4,
+				Anchor = AnchorStyles.Top | AnchorStyles.Right };
+			this.checkChangedOnly.CheckedChanged += (sender, e) => ApplyFilter();
+			this.labelCount = new Label() { AutoSize = true, Location = new Point(12, 330),
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 
 			Button buttonOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(296, 324), Size = new Size(75, 25), TabIndex = 1,
 				Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -108,6 +172,10 @@
 			//
 			this.CancelButton = buttonCancel;
 			this.ClientSize = new Size(464, 361);
+			this.Controls.Add(labelFilter);
+			this.Controls.Add(this.textFilter);
+			this.Controls.Add(this.checkChangedOnly);
+			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.gridData);
 			this.Controls.Add(buttonOK);
 			this.Controls.Add(buttonCancel);
